Footstep sounds fire far too often. While the player moves faster than the speed cutoff, the step sound is triggered on every physics step, so walking produces a continuous buzz of overlapping steps instead of a walking rhythm. The step rate also depends on the physics timestep rather than on how far the player actually walks.

Steps should be spaced by distance travelled, and both the spacing and the speed cutoff should be adjustable per player in the Inspector. Starting to walk should still give an immediate first step. There should also be a way to keep the old every-step behaviour.

Today `FixedUpdate` sets `player.velocity` from the normalized movement vector. Right after that it checks whether `player.velocity.magnitude` is above 0.5f. If it is, it calls `SoundManager.Instance.playSound(SoundManager.Sound.step1, player.position)` with no further condition. The comment above that call says so plainly: the step sound plays on every physics step while moving faster than 0.5. Nothing limits the rate, so the number of step sounds per second equals the physics rate.

Here is an example. With a fixed step of 0.02 seconds, a player who holds D for one second gets about fifty `step1` calls. Suppose the velocity works out to 5 units per second. The player then covers 0.1 units per physics step and hears a step each time, roughly every tenth of a unit. Walking diagonally changes nothing, because the vector is normalized first. Changing the project's fixed timestep would change how often steps sound while the walking speed stays the same. That is the awkward part. The sound follows the physics clock, not the player's stride.

What I want is a step every so many world units of travel. The speed check stays, so standing or drifting slowly stays silent. I considered a plain time interval, one step every N seconds. But speed comes from `levelInfo.getPlayerSpeed()`, and a timer would keep the same cadence when that speed changes. A distance-based stride speeds up naturally when the player is faster and slows down when they are slower, which is what footsteps should do. Distance is also independent of the fixed timestep. Distance travelled is also simply `velocity.magnitude * Time.deltaTime` per physics step. The existing comment in `FixedUpdate` already notes that `Time.deltaTime` is the fixed step there, so I keep using `Time.deltaTime` to match the file's style.

The new state is small. `stepDistance` is a public float with a `[Tooltip]`, defaulting to 0.8 world units between steps. `stepSpeedThreshold` is a public float defaulting to 0.5f, which replaces the hard-coded 0.5f with the same value. `distanceSinceStep` is a private accumulator. Both public fields show up in the Inspector like `player` and `cam` already do, so a designer can tune them per prefab. No other class reads these fields. `Abilities` and `Shooting` only call the existing methods, and none of those change.

The logic moves into a private `updateFootsteps()` that `FixedUpdate` calls where the old `if` block was. It reads the speed once. If the speed is at or below `stepSpeedThreshold`, it sets `distanceSinceStep` to `stepDistance` and returns. That mirrors the old comparison exactly: the old code played on `> 0.5f`, so `<=` means "not walking". Otherwise it adds `speed * Time.deltaTime` to the accumulator. When the accumulator reaches `stepDistance`, it plays `step1` at `player.position`, as before, and keeps only the remainder via `%`.

Setting the accumulator to `stepDistance` whenever the player stops is what gives an immediate first step. On the first moving physics step after standing still, the accumulator becomes `stepDistance` plus a little, which meets the condition, so the step plays. Then the remainder carries into the stride. Without this, a player who taps a key briefly might never hear a step. That would feel worse than the current behaviour. The same reset also covers `immobilize`. While frozen, `Update` zeroes `movement`, so velocity drops to zero, the accumulator re-arms, and walking after the freeze starts with a step. Teleports through `changePos` never add distance, because only velocity is counted. A blink therefore does not queue up a burst of steps.

I use the modulo instead of subtracting `stepDistance` once for a specific reason. If a very large speed or a long fixed step ever covers more than one stride in a single physics step, subtraction would leave the accumulator above the threshold. The next few steps would then each play a sound. The modulo caps output at one sound per physics step, which is also the most the old code could ever produce, and keeps the stride phase sensible.

The opt-out works through `stepDistance <= 0`. In that case the method plays a step on every physics step while above the threshold and sets the accumulator to zero, avoiding a modulo by zero. That is exactly the current behaviour, so anyone who prefers it can get it back from the Inspector without a code change. A negative `stepSpeedThreshold`, however, would make a standing player count as walking and play steps forever. I add an `OnValidate` that clamps it to zero, which is the usual Unity way to keep Inspector values sane. `OnValidate` only runs in the editor, which is fine because the runtime defaults are already valid.

`Start` also sets `distanceSinceStep = stepDistance`. The field initializer cannot refer to another instance field, and without this the very first walk of a level would wait one full stride before its first sound. With the reset in place, the first physics step of movement plays a step, the same as after any later stop.

Here are two worked examples. At 5 units per second with a 0.02 second fixed step, each physics step adds 0.1. Under the current code, a one-second walk plays about fifty steps. Under the new code, the first step plays at once. The accumulator goes 0.9, which is 0.8 plus 0.1, and resets to 0.1. The next sounds come on every eighth physics step, about six or seven sounds in that second. At a velocity of 0.4, below the default threshold, both old and new code play nothing, and the new code keeps the accumulator armed at 0.8.

Some comments have to follow the change. The header comment only mentions movement, aiming, freeze, vanish, fighting and health. I add a sentence saying footsteps play once per `stepDistance` travelled above `stepSpeedThreshold`. The comment in `FixedUpdate` about playing on every physics step becomes false once the block is gone, so it goes with it. The new method gets a summary that explains the re-arming, since that is the non-obvious part.

The rest of `FixedUpdate`, the gun positioning, `changeFaceDir` and the velocity formula itself stay as they are. The footstep call sits right after `player.velocity` is assigned, as the old block did, so it still sees the velocity for the current step.

A test should pin down several things. A first moving step after standing still plays exactly one sound. With `stepDistance` 0.8 and 0.1 units per step, sounds come every eighth physics step. A speed exactly equal to `stepSpeedThreshold` plays nothing, keeping the strict `>` of the old code. `stepDistance` of 0 restores one sound per physics step. A single physics step covering several strides produces only one sound. It is also worth checking that unfreezing after `immobilize` starts with an immediate step.

@@ -3,7 +3,8 @@
  * Update turns key state into a movement vector and animator parameters, and FixedUpdate applies
  * it as velocity and turns the gun. It also holds the state that abilities change: a timed freeze
  * (mobile and nextMobileTime), a timed vanish that hides the sprites and disables colliders, and a
- * fighting flag. Health changes go to LevelInfo.
+ * fighting flag. Health changes go to LevelInfo. Footsteps play once per stepDistance travelled
+ * while the player moves faster than stepSpeedThreshold; both can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,35 @@
     private bool mobile = true;
     private float nextMobileTime;
     private bool isFighting;
+    /// <summary>
+    /// World units the player has to travel between two step sounds. Zero or less plays a step on
+    /// every physics step while moving.
+    /// </summary>
+    [Tooltip("World units travelled between step sounds. 0 plays one every physics step.")]
+    public float stepDistance = 0.8f;
+    /// <summary>
+    /// Velocity magnitude above which the player counts as walking for step sounds.
+    /// </summary>
+    [Tooltip("Speed above which step sounds play.")]
+    public float stepSpeedThreshold = 0.5f;
+    private float distanceSinceStep;
 
     void Start()
     {
         player = GetComponent<Rigidbody2D>();
         levelInfo = GameObject.FindGameObjectWithTag("LevelInfo").GetComponent<LevelInfo>();
         animator = GetComponent<Animator>();
+        // Armed so the first physics step of movement plays a step right away.
+        distanceSinceStep = stepDistance;
+    }
+
+    private void OnValidate()
+    {
+        // A negative threshold would count standing still as walking.
+        if (stepSpeedThreshold < 0f)
+        {
+            stepSpeedThreshold = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -248,11 +272,7 @@
         // is the fixed step, so getPlayerSpeed is scaled by that step.
         player.velocity = new Vector2(movement.x * levelInfo.getPlayerSpeed(), movement.y * levelInfo.getPlayerSpeed()) * Time.deltaTime;
 
-        if (player.velocity.magnitude > 0.5f)
-        {
-            // The step sound plays on every physics step while moving faster than 0.5.
-            SoundManager.Instance.playSound(SoundManager.Sound.step1, player.position);
-        }
+        updateFootsteps();
         Vector2 dir = mousePos - player.position;
         // The −90 makes 0 mean the mouse is straight above the player. Example: mouse to the right
         // gives −90, to the left 90, and below −180. The range is (−270, 90].
@@ -288,6 +308,30 @@
     }
 
     /// <summary>
+    /// Plays the step sound once per stepDistance travelled while the player moves faster than
+    /// stepSpeedThreshold. Dropping to or below the threshold re-arms the counter, so the first
+    /// physics step of a new walk plays a step at once. At most one step plays per physics step.
+    /// </summary>
+    private void updateFootsteps()
+    {
+        float speed = player.velocity.magnitude;
+        if (speed <= stepSpeedThreshold)
+        {
+            distanceSinceStep = stepDistance;
+            return;
+        }
+
+        // In FixedUpdate, Time.deltaTime is the fixed step, so this is the distance of this step.
+        distanceSinceStep += speed * Time.deltaTime;
+        if (stepDistance <= 0f || distanceSinceStep >= stepDistance)
+        {
+            SoundManager.Instance.playSound(SoundManager.Sound.step1, player.position);
+            // Keep the remainder so the stride stays even; modulo drops any extra whole strides.
+            distanceSinceStep = stepDistance > 0f ? distanceSinceStep % stepDistance : 0f;
+        }
+    }
+
+    /// <summary>
     /// Maps the aim angle to animator "faceDir" bands: above 30 gives 0.5, ±30 gives 1, down to −90
     /// gives 1.5, down to −150 gives 2, down to −210 gives 3, and below that 0. Example: mouse
     /// straight right (−90) gives 2.
